Setting up the jalrabexQODtl_Log table cannot be repeated safely. If the table is created but adding its foreign key then fails, for instance because jalrabexQO_Log is not there yet, a second run stops at the table step with an error, and a completed setup cannot be run again either. Callers should be able to ask, for the table and for the foreign key, that the step does nothing when its object already exists, both when running the DDL and when only fetching the SQL text. Callers who do not ask must get today's behaviour and today's exact SQL.

The class header already says that creating the table and adding the key are two separate steps, and that the key needs jalrabexQO_Log in place first. That split is sensible, but it leaves a half-finished state within easy reach: the first step succeeds, the second fails, and the database now holds jalrabexQODtl_Log without its key.

From that state there is no clean way forward through these helpers. CreateTable sends whatever CreateTableSQL returns, and that text opens with a bare CREATE TABLE jalrabexQODtl_Log. SQL Server refuses a second table of the same name in the same schema, so a setup routine that simply runs both steps again fails on the first one and never gets to the key. The key has the same trouble: CreateForeignKeySQL yields an unconditional ALTER TABLE with a fixed constraint name, and a second attempt is refused because that name is taken.

What I want is an opt-in on each step that turns "already there" into "nothing to do". I put the test in the SQL itself, as an IF in front of the existing statement. The alternative is to query the catalogue from C# first and then decide whether to call ExecuteNonQuery. That costs an extra round trip and would need a scalar query, and it would do nothing for a caller who only takes the SQL text to save or run elsewhere. With the condition in the text, both kinds of caller get the same behaviour from one place.

Another route would be to catch the error and ignore it. I reject that because other failures, such as a missing header table or a lack of permission, arrive as the same exception type, and I would have to sort them by error number. Dropping and recreating the table is worse still, since it would throw away log rows.

The option is a bool parameter, bSkipIfExists, on an overload of each of the four methods. The existing signatures stay and pass false. I prefer overloads to an optional parameter because assemblies already compiled against the current signatures keep binding to them. The business logic class constructs QODtl_Log with a connection and sets its OrderByFilter, and neither of those is touched.

With false, the text has to be identical to what comes back now. In both SQL builders strSQL starts empty, the IF clause is appended only when asked for, and then the old opening literal follows. So CreateTableSQL() still begins with CREATE TABLE jalrabexQODtl_Log ([iQODtl_id] int NOT NULL, while CreateTableSQL(true) begins with IF OBJECT_ID(N'jalrabexQODtl_Log', N'U') IS NULL followed by a space and then that same text. An IF without BEGIN and END governs exactly one statement, and each text holds exactly one, so no block is needed.

Take the half-finished database as the worked example: the table exists and the key does not. Today CreateTable(cn) sends the bare CREATE TABLE and the server raises its duplicate object error. With CreateTable(cn, true) the OBJECT_ID call returns a number, the condition is false and nothing is created. CreateForeignKey(cn, true) then finds no object called FK_jalrabexQODtl_Log_jalrabexQO_Log, so the ALTER TABLE runs and the setup is complete. A third pass with true on both steps changes nothing.

The type argument to OBJECT_ID matters. N'U' restricts the first test to user tables and N'F' restricts the second to foreign key constraints. If a view happened to carry the table's name, the test would return NULL, the CREATE TABLE would run and the server would complain. That is the right outcome, because a silent skip there would leave the caller believing a table exists. The names in the tests are unqualified, just as they are in the statements themselves, so I am not introducing a schema assumption that the DDL lacks.

The option must not be read as more than it is. It checks only that the object exists, so an older jalrabexQODtl_Log with different columns is left exactly as found. I say so in the comment on the new CreateTable overload. It also does not relax the ordering rule: if jalrabexQO_Log is missing, the key is missing too, the condition is true and the ALTER TABLE fails as it does now. The header comment gets a sentence on the option and one on this limit, since that is where the order of the steps is explained.

CreateForeignKey keeps its loop over the list. Because the condition sits inside each statement and not around the loop, any statement added to that list later can carry its own test and be skipped independently. The list still comes back with one entry in either mode, so anyone who counts or joins the entries sees no change in shape.

For tests, the cheap ones are on the text: the calls without the option must equal the calls with false, and the text with true must equal the IF clause followed by the text with false, for both the table and the single key statement. Against a scratch database I would pin down three things: running both steps twice with true succeeds, running the table step twice without it still throws, and the key step with true still throws when jalrabexQO_Log is absent.

@@ -2,6 +2,8 @@
  * Extends QODtl_LogDC with static helpers that build and run the DDL for the jalrabexQODtl_Log
  * table and its foreign key. Creating the table and adding the key are separate steps, and the key
  * references jalrabexQO_Log, so that table and this one must exist before CreateForeignKey runs.
+ * Each step can be told to do nothing when its object already exists, so that a setup which
+ * stopped halfway can be run again. That option does not lift the ordering rule above.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -26,7 +28,17 @@
         /// </summary>
         public static void CreateTable(SqlConnection cn)
         {
-            VALNOLIAUtility.ExecuteNonQuery(CreateTableSQL(), cn);
+            CreateTable(cn, false);
+        }
+
+        /// <summary>
+        /// Executes the CREATE TABLE text on the given connection. With bSkipIfExists set, a table
+        /// of that name which is already there is left as it is, without comparing its columns, and
+        /// no error is raised for it.
+        /// </summary>
+        public static void CreateTable(SqlConnection cn, bool bSkipIfExists)
+        {
+            VALNOLIAUtility.ExecuteNonQuery(CreateTableSQL(bSkipIfExists), cn);
         }
 
         /// <summary>
@@ -35,7 +47,19 @@
         /// </summary>
         public static string CreateTableSQL()
         {
-            string strSQL = "CREATE TABLE jalrabexQODtl_Log (";
+            return CreateTableSQL(false);
+        }
+
+        /// <summary>
+        /// With bSkipIfExists set, the CREATE TABLE text is preceded by a condition that lets it run
+        /// only when there is no user table of that name. Otherwise the text is the plain statement.
+        /// </summary>
+        public static string CreateTableSQL(bool bSkipIfExists)
+        {
+            string strSQL = "";
+            if (bSkipIfExists)
+                strSQL += "IF OBJECT_ID(N'jalrabexQODtl_Log', N'U') IS NULL ";
+            strSQL += "CREATE TABLE jalrabexQODtl_Log (";
             strSQL += "[iQODtl_id] int NOT NULL, ";
             strSQL += "[iQO_id] int NOT NULL, ";
             strSQL += "[sCompanyCode] nvarchar(4) NOT NULL, ";
@@ -76,7 +100,16 @@
         /// </summary>
         public static void CreateForeignKey(SqlConnection cn)
         {
-            List<string> rgSQL = CreateForeignKeySQL();
+            CreateForeignKey(cn, false);
+        }
+
+        /// <summary>
+        /// Runs the foreign key statements in list order. With bSkipIfExists set, a key that is
+        /// already there is left as it is; a missing table still raises an error.
+        /// </summary>
+        public static void CreateForeignKey(SqlConnection cn, bool bSkipIfExists)
+        {
+            List<string> rgSQL = CreateForeignKeySQL(bSkipIfExists);
             foreach (string sSQL in rgSQL)
                 VALNOLIAUtility.ExecuteNonQuery(sSQL, cn);
         }
@@ -87,8 +120,20 @@
         /// </summary>
         public static List<string> CreateForeignKeySQL()
         {
+            return CreateForeignKeySQL(false);
+        }
+
+        /// <summary>
+        /// With bSkipIfExists set, each statement carries its own condition and runs only when
+        /// there is no foreign key of that name. The number of statements is the same either way.
+        /// </summary>
+        public static List<string> CreateForeignKeySQL(bool bSkipIfExists)
+        {
             List<string> rgSQL = new List<string>();
-            string strSQL = "ALTER TABLE jalrabexQODtl_Log ADD CONSTRAINT FK_jalrabexQODtl_Log_jalrabexQO_Log " +
+            string strSQL = "";
+            if (bSkipIfExists)
+                strSQL += "IF OBJECT_ID(N'FK_jalrabexQODtl_Log_jalrabexQO_Log', N'F') IS NULL ";
+            strSQL += "ALTER TABLE jalrabexQODtl_Log ADD CONSTRAINT FK_jalrabexQODtl_Log_jalrabexQO_Log " +
                 "FOREIGN KEY(";
             strSQL += "iQO_id ";
             strSQL += ") REFERENCES jalrabexQO_Log (";
